The product family extensions know the number of each product and of the family itself, but those numbers exist only as bare literals inside method bodies. Code that holds a product number, for instance one read from a profile, cannot ask whether it belongs to this family without repeating the values. Callers should be able to refer to the family number and the three product numbers by name, and to check whether a given number is one of the family's products. The family's own number does not count as a product. Existing getters, registration and lookup must behave as they do today.

The three product getters each pass a literal to GetDerivedProduct: 76, 73 and 74. Registration passes 1073 to ColorProductProfileFactoryMetadata, and the family lookup passes 1073 to GetProfileFactory. All of these values sit inside method bodies, so a caller can use them indirectly by calling the right method but can never refer to them. The comments beside them show that the numbers matter: each product number has to equal what the product class passes to base, and the family number has to match several other places.

The gap shows when a caller starts from a number instead of a type. Suppose it holds 74 and wants to know whether this family covers it. Today it has to write its own comparison against 73, 74 and 76, which copies knowledge that belongs here and goes stale if a product joins the family. Asking the factory through GetDerivedProduct is not a clean substitute, because how that method treats a number it doesn't know would have to be checked, and the getters' own wording describes it as getting or creating a product. A yes or no question shouldn't risk creating anything.

So I give the four numbers public names, FamilyNumber, Lv250ProductNumber, S2000ProductNumber and S80ProductNumber, and add IsFamilyProductNumber, which answers true for the three product numbers and false for everything else. With that, 74 gives true and 75 gives false, and neither answer needs a factory or a registered agent.

I make the names constants and not static readonly fields for two reasons. They can serve as case labels in the check, and an int constant converts implicitly wherever the literal did, so the calls to GetDerivedProduct, GetProfileFactory and the metadata constructor bind exactly as before even if a parameter turns out to be a different integral type. The price is that a constant's value is copied into assemblies that reference it. These values are identities that must match the product classes, so I don't expect them to change, and I accept that.

The check is a plain static method, not an extension. Hanging it on the factory would mean a parameter it never reads, and would force the caller to fetch a factory before asking. Extending int would put the method on every integer in any file that imports the namespace. I also considered exposing a collection of the numbers, but that brings in a collection type and the question of whether callers can modify it, while the need I can see is only membership. Callers who want to walk through the products can still use the named constants.

The case that needs care is 1073. It is a number of this family, and a reader could expect the check to accept it, yet it identifies the factory and none of the getters passes it to GetDerivedProduct. The check therefore returns false for it, and its documentation says so outright. Zero and negative values fall through to the default branch and give false as well, with no exception, which suits a question about arbitrary input.

The existing methods should use the new names too, otherwise the public constants would become yet another copy of the same values. The S80 getter, for example, passes 74 now and passes S80ProductNumber, still 74, afterwards, with the same cast. Registration keeps its name text and its CreateFactory delegate. Registration and lookup now read one FamilyNumber, so those two can no longer disagree with each other.

The comments have to move with the values. The rule that a product number equals the one passed to base belongs on the constants, where somebody would change it. The same goes for the rule that the family number matches the Family, the factory attribute and Number, since sharing a constant here does nothing to enforce that match elsewhere. The remarks about the as cast yielding null, and about the lookup returning null for another factory type, describe the calls themselves, so they stay beside them.

A test should pin the four constants to 1073, 76, 73 and 74, and check that IsFamilyProductNumber accepts 73, 74 and 76 and rejects 72, 75, 77, 0 and 1073. More useful still would be to compare each constant with the number reported by the product its getter returns, because that is the agreement the comments ask for and the compiler can't check. Which member exposes that number on a product still has to be confirmed.

@@ -13,15 +13,34 @@
 	public static class Superthane2KS2000FamilyFactoryExtension
 	{
 		/// <summary>
+		/// The number of the product family. Must match the Family, the factory attribute and Number.
+		/// </summary>
+		public const int FamilyNumber = 1073;
+
+		/// <summary>
+		/// The number of the Lv250 product. Must equal the one the product class passes to base.
+		/// </summary>
+		public const int Lv250ProductNumber = 76;
+
+		/// <summary>
+		/// The number of the S2000 product. Must equal the one the product class passes to base.
+		/// </summary>
+		public const int S2000ProductNumber = 73;
+
+		/// <summary>
+		/// The number of the S80 product. Must equal the one the product class passes to base.
+		/// </summary>
+		public const int S80ProductNumber = 74;
+
+		/// <summary>
 		/// Gets or creates and gets the Dalvitia BT Lv250 product.
 		/// </summary>
 		/// <param name="factory">The factory to operate against.</param>
 		/// <returns>The Dalvitia BT Lv250 product.</returns>
 		public static DalvitiaBTLV250 GetDalvitiaBTLV250(this Superthane2KS2000FamilyFactory factory)
 		{
-			// The number must equal the one DalvitiaBTLV250 passes to base. The as cast yields
-			// null if that number resolves to another type.
-			return factory.GetDerivedProduct(76) as DalvitiaBTLV250;
+			// The as cast yields null if the number resolves to another type.
+			return factory.GetDerivedProduct(Lv250ProductNumber) as DalvitiaBTLV250;
 		}
 
 		/// <summary>
@@ -31,8 +50,7 @@
 		/// <returns>The Superthane 2K S2000 product.</returns>
 		public static Superthane2KS2000 GetSuperthane2KS2000(this Superthane2KS2000FamilyFactory factory)
 		{
-			// The number must equal the one Superthane2KS2000 passes to base.
-			return factory.GetDerivedProduct(73) as Superthane2KS2000;
+			return factory.GetDerivedProduct(S2000ProductNumber) as Superthane2KS2000;
 		}
 
 		/// <summary>
@@ -42,8 +60,26 @@
 		/// <returns>The Superthane 2K S80 product.</returns>
 		public static Superthane2KS80 GetSuperthane2KS80(this Superthane2KS2000FamilyFactory factory)
 		{
-			// The number must equal the one Superthane2KS80 passes to base.
-			return factory.GetDerivedProduct(74) as Superthane2KS80;
+			return factory.GetDerivedProduct(S80ProductNumber) as Superthane2KS80;
+		}
+
+		/// <summary>
+		/// Determines whether a number identifies one of the products of this family.
+		/// The number of the family itself is not a product number.
+		/// </summary>
+		/// <param name="productNumber">The product number to check.</param>
+		/// <returns>True if the number belongs to a product of this family, otherwise false.</returns>
+		public static bool IsFamilyProductNumber(int productNumber)
+		{
+			switch (productNumber)
+			{
+				case Lv250ProductNumber:
+				case S2000ProductNumber:
+				case S80ProductNumber:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
@@ -54,10 +90,9 @@
 		/// <param name="agent">The agent to operate against.</param>
 		public static void RegisterSuperthane2KS2000FamilyFactory(this ColorProductProfileAgent agent)
 		{
-			// The number 1073 must match the Family, the factory attribute and Number, or the
-			// lookup by number in GetSuperthane2KS2000FamilyFactory misses this factory.
+			// The family lookup below uses the same number to find this factory.
 			agent.RegisterProductProfileFactory<ProductProfileFactory>(
-				new ColorProductProfileFactoryMetadata(1073, "Superthane 2K S2000 Family"),
+				new ColorProductProfileFactoryMetadata(FamilyNumber, "Superthane 2K S2000 Family"),
 				Superthane2KS2000FamilyFactory.CreateFactory
 			);
 		}
@@ -69,8 +104,8 @@
         /// <returns>The Superthane 2K S2000 Family Factory.</returns>
         public static Superthane2KS2000FamilyFactory GetSuperthane2KS2000FamilyFactory(this ICPPFactoryAgent agent)
         {
-            // Returns null if whatever is registered under 1073 is not this factory type.
-            return agent.GetProfileFactory(1073) as Superthane2KS2000FamilyFactory;
+            // Returns null if whatever is registered under FamilyNumber is not this factory type.
+            return agent.GetProfileFactory(FamilyNumber) as Superthane2KS2000FamilyFactory;
         }
 	}
 
